The wire tests pin the reversed-list encoding with just two sample indices, the two general options in one combination, and the SK-1 mode only when moving one way through the buttons. A slip at either end of a list, a bit that stays set once cleared, or a mode byte left from the previous write would pass. Each test should cover its whole small range. Splitting the values into one row each would build and connect a fresh form per value, so the wider coverage must not make the suite noticeably slower.

Every test here builds a session with FormSession.WithScript and calls Connect before touching any control. That setup probably costs far more than the scripted exchanges that follow, since a whole form is built each time. The checks themselves are cheap: one Script call runs one form method and returns the frames it sent.

The reversed-list test sets comboBox81 to 12 and comboBox65 to 50. It then checks that byte 22 holds 38 and byte 30 holds 0. That covers one middle index of one list and the top index of the other. An off-by-one at the far ends is not covered, for example a clamp at 49. The general-options test does the same with one combination: checkBox1 and checkBox3 both on, giving 5 in byte 4. It never shows that clearing a box clears its bit.

The obvious way to widen these is a Theory with one row per value, like the read-failure test below them. For the lists that means 51 rows, and each row would pay for a new form and a new connection. The mode test already shows the cheaper pattern. It keeps one session, changes the control, runs Script again, and relies on index 0 of each result being that write's own request. I want to follow that. The expensive part stays at one per test while the exchanges scale with the values. This also tests something the per-row approach would miss: the form gets written many times in a row, the way it is used in practice. A byte left over from the previous frame would show up.

For the lists I keep the existing header and sample checks unchanged. After them I loop index from 0 to 50 inclusive. comboBox81 gets index and comboBox65 gets 50 - index, so the two lists move in opposite directions. The expected bytes follow from the rule the test already states, which is 50 less the index. Byte 22 should be 50 - index and byte 30 should be 50 - (50 - index), which is index. At index 0 that means 50 in byte 22 and 0 in byte 30. At index 50 it means 0 and 50. The old lines only show 38 and 0. Running the lists in opposite directions matters because a value kept from the last write would then differ from the expected one on almost every step. Each write also asserts code 20 in byte 2, so a wrong frame being returned first would not go unnoticed.

The loop relies on both combo boxes holding 51 entries. The read test's comment speaks of the 0 to 50 a reversed list can hold, and comboBox65 already accepts index 50. So this is probably true of comboBox81 as well. It is still an assumption the sweep now pins down, and if it is wrong, setting SelectedIndex throws at once with a clear cause. write_pdu_1 keeps its two scripted exchanges per call, as in the existing line.

For the general options I keep the existing assertion of 5. I then walk the four combinations of checkBox1 and checkBox3 in an order that sets and clears each bit. The order is off/on giving 4, then both off giving 0, then on/off giving 1, then both on giving 5. The step from 4 to 0 proves bit 2 clears. The step from 1 back to 5 proves bit 2 sets again while bit 0 stays. Byte 2 is checked as 27 each time, matching the existing request. I call the new frame variable again, because request is already taken in that scope.

For the mode I widen the button sequence to radioButton5, 4, 3, 5, 3, 4, 5. The mode byte is then 3, 2, 1, 3, 1, 2, 3, which covers all six ordered changes between the three buttons. Today the sequence only moves down from 3 to 1. A form that fails to clear its mode when going back up would pass. The comment saying one session serves all three writes becomes false, so I reword it to say one session serves every write in the sequence.

I leave the read-failure Theory alone. Each of its rows makes read_sk_1 fail, and a failed read may well change the session's state, for instance after the no-answer case. It also compares the whole Messages sequence against exactly one message, which assumes a fresh session. Folding those rows into one session would either loosen that exact check or rest on state I cannot vouch for. With three rows, its cost is small anyway.

The file's header comment describes how the tests work. I add a sentence there saying that sweeps over many values run in one session, since a form per value would cost more than the exchanges. That records why these tests are loops and not Theory rows, so the pattern is kept when cases are added.

No check is dropped. The two sample assertions of the list test and the single assertion of the options test stay as they are, and the new loops only add further assertions. Nothing outside this file changes. The tests call only Script, Get, Form and the form methods they already call, with the same exchange counts.

@@ -3,6 +3,8 @@
  * away a bad reply, with FormSession playing the device. Each test connects first, then sets
  * controls. It runs one form method inside Script, which takes a count of exchanges, a function
  * giving each reply, and the action to run. Script hands back the frames sent during that call.
+ * Sweeps over many values run inside one session, as building and connecting a form per value
+ * would cost far more than the scripted exchanges themselves.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -30,6 +32,18 @@
                 // 0 in byte 30.
                 Assert.Equal(38, first[22]);
                 Assert.Equal(0, first[30]);
+                // Every index of both lists, in the same session: a form per index would cost far
+                // more than the writes. The lists run in opposite directions, so a byte left over
+                // from the previous write would show up.
+                for (int index = 0; index <= 50; index++)
+                {
+                    session.Get<ComboBox>("comboBox81").SelectedIndex = index;
+                    session.Get<ComboBox>("comboBox65").SelectedIndex = 50 - index;
+                    byte[] request = session.Script(2, FormSession.Answer, () => Assert.True(session.Form.write_pdu_1()))[0];
+                    Assert.Equal(20, request[2]);
+                    Assert.Equal(50 - index, request[22]);
+                    Assert.Equal(index, request[30]);
+                }
             }
         }
 
@@ -45,6 +59,23 @@
                 Assert.Equal(27, request[2]);
                 // checkBox1 sets bit 0 and checkBox3 sets bit 2, so byte 4 is 1 + 4 = 5.
                 Assert.Equal(5, request[4]);
+                // All four settings of the two boxes, in the same session and in an order that
+                // clears each bit again after it was set and then sets it once more.
+                var settings = new[]
+                {
+                    new { One = false, Three = true, Byte = 4 },
+                    new { One = false, Three = false, Byte = 0 },
+                    new { One = true, Three = false, Byte = 1 },
+                    new { One = true, Three = true, Byte = 5 },
+                };
+                foreach (var options in settings)
+                {
+                    session.Get<CheckBox>("checkBox1").Checked = options.One;
+                    session.Get<CheckBox>("checkBox3").Checked = options.Three;
+                    byte[] again = session.Script(1, FormSession.Answer, () => Assert.True(session.Form.write_general()))[0];
+                    Assert.Equal(27, again[2]);
+                    Assert.Equal(options.Byte, again[4]);
+                }
             }
         }
 
@@ -54,9 +85,20 @@
             using (FormSession session = FormSession.WithScript())
             {
                 session.Connect();
-                // The three buttons map to 3, 2 and 1. One session serves all three writes, and
+                // The three buttons map to 3, 2 and 1. One session serves every write in the
+                // sequence, which passes through all six changes from one button to another, and
                 // index 0 of each Script result is that write's own request.
-                foreach (var mode in new[] { new { Button = "radioButton5", Byte = 3 }, new { Button = "radioButton4", Byte = 2 }, new { Button = "radioButton3", Byte = 1 } })
+                var modes = new[]
+                {
+                    new { Button = "radioButton5", Byte = 3 },
+                    new { Button = "radioButton4", Byte = 2 },
+                    new { Button = "radioButton3", Byte = 1 },
+                    new { Button = "radioButton5", Byte = 3 },
+                    new { Button = "radioButton3", Byte = 1 },
+                    new { Button = "radioButton4", Byte = 2 },
+                    new { Button = "radioButton5", Byte = 3 },
+                };
+                foreach (var mode in modes)
                 {
                     session.Get<RadioButton>(mode.Button).Checked = true;
                     byte[] request = session.Script(1, FormSession.Answer, () => Assert.True(session.Form.write_sk_1()))[0];
